When a vacation request is saved, nothing tells the user that it asks for more days than the displayed vacation balance. It goes straight through, and the overdraw is easy to miss. Please have the form ask for confirmation in that case, showing both figures, in Arabic when the application runs right-to-left. Declining should leave the form open and save nothing. Requests within the balance, or with no vacation chosen, should save as they do now.

EndEdit finishes copying the editors into _VacationRequest and hands it directly to _fdm.Persist, then shows the returned message and closes. At that point the record holds both RequestDays and Balance, yet nothing compares them on the way to Persist. Whether Persist refuses an overdrawn request itself still has to be checked. Even if it does, the form gives no chance to correct the day count before the attempt.

I want a question rather than a refusal. Some vacation kinds probably carry no balance at all, and a manager may knowingly grant days in advance, so a hard stop would block saves that work today. A warning while the day count is being typed is another option, but the count is also recomputed when dates change, so the user would be interrupted repeatedly in the middle of an edit. Asking once, just before Persist, judges the final figures. It also comes after the editors' values have been converted, so a bad number still ends in the existing error display and no question appears first.

The comparison goes into its own method, ConfirmOverBalance, which returns true when saving may go on. With a balance of 3 and 5 requested days, the present code calls Persist at once. With the new code the user sees both numbers, and only Yes leads to Persist. With a balance of 5 and 5 days, the test RequestDays <= Balance holds, so there is no question and the save proceeds as before. A half day over, such as 4 against 3.5, does ask, because the decimals are compared without rounding. No is the default button, so a stray Enter does not confirm an overdraw.

A request without a vacation has no balance that means anything: the figure may be zero or left over from an earlier choice. I therefore skip the question when Vacation is null. On a declined question EndEdit returns before Persist, ShowMessage and Close, so nothing is stored and the form stays open with what the user typed. The record in memory already has the edited values by then, which is harmless for a second attempt, since the next save copies the editors into it again. The text follows AppHelper.RightToLeft, and the caption reuses the form's own title. The class header and the summary on EndEdit both describe the save, so they need to mention the question. The list form opens this one through ShowFormDialog, with or without an Id, and neither call needs to change.

A test should pin down the boundary: equal figures ask nothing, one day over asks, and a null Vacation asks nothing however large the count. It should also confirm that No leaves Persist uncalled and the form open, while Yes persists exactly once and closes. One point to check is whether GetVacationBalance already deducts a stored request, because reopening such a request could then ask more often than it should.

@@ -1,8 +1,9 @@
 /*
  * Edits one vacation request held in _VacationRequest, and loads, steps through, saves and deletes
  * it through VacationRequestFDM. BeginEdit copies the record into the editors and reloads the grid
- * of earlier vacation orders. EndEdit copies the editors back, persists the record and closes the
- * form. The date and day-count editors keep each other in step: typing a day count sets the
+ * of earlier vacation orders. EndEdit copies the editors back, asks for confirmation when the days
+ * exceed the balance, persists the record and closes the form.
+ * The date and day-count editors keep each other in step: typing a day count sets the
  * to-date, and changing either date recomputes the count. Picking an employee or a vacation writes
  * straight to the record, and the attachments tab is filled when it is first opened.
  */
@@ -227,9 +228,28 @@
 	}
 
 	/// <summary>
+	/// Returns true when the record may be saved: the requested days fit the balance, no vacation
+	/// is chosen so the balance means nothing, or the user accepts going over it.
+	/// </summary>
+	private bool ConfirmOverBalance()
+	{
+		if (_VacationRequest.Vacation == null || _VacationRequest.RequestDays <= _VacationRequest.Balance)
+		{
+			return true;
+		}
+		string format = AppHelper.RightToLeft
+			? "عدد الأيام المطلوبة ({0}) أكبر من رصيد الاجازات ({1}). هل تريد الحفظ؟"
+			: "The requested days ({0}) exceed the vacation balance ({1}). Save anyway?";
+		string question = string.Format(format, _VacationRequest.RequestDays, _VacationRequest.Balance);
+		// No is the default button, so a stray Enter does not confirm.
+		return XtraMessageBox.Show(this, question, base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+
+	/// <summary>
 	/// Employee and Vacation are set by the pickers and are only cleared here when their text is
 	/// empty. A bad number, such as an empty tbNumber, throws; the error is shown and the form
-	/// stays open.
+	/// stays open. It also stays open, with nothing persisted, when the user declines to go over
+	/// the balance.
 	/// </summary>
 	private void EndEdit()
 	{
@@ -251,6 +271,10 @@
 			_VacationRequest.FromDate = dtRequestedFromDate.DateTime;
 			_VacationRequest.ToDate = dtRequestedToDate.DateTime;
 			_VacationRequest.Note = tbNote.Text;
+			if (!ConfirmOverBalance())
+			{
+				return;
+			}
 			msg = _fdm.Persist(_VacationRequest);
 			AppHelper.ShowMessage(this, msg);
 			Close();
